The config manager's loading state can get stuck or report success that is not real. Calling StartLoadConfigZip a second time on a device that got cfg.zip by download and has no local copy resets isDone and then never sets it again, so any caller polling isDone waits forever. A failed download or a throwing read also leaves isDone false with no way to tell failure from loading still in progress. isDone turns true before the unzipped map is in place. On PC, a reload merges into the old map instead of replacing it. After any load, callers should be able to tell "done with exactly the new data" from "failed, old data kept". Callers need a public isFailed flag to check for failure.

The manager has two loaders behind StartLoadConfigZip. On a Windows PC, LoadConfigString reads the loose files named in file_list.json. Everywhere else, LoadConfigZip takes cfg.zip from the hotfix folder or downloads it, and GetFileList unzips it into configList. Callers learn the outcome only through isDone. StartLoadConfigZip is async void, so they cannot await it. GameInit starts it.

The hang comes from how LoadConfigZip decides to download. It checks the ConfigZip field rather than anything about the current call. The first successful load, whether local or downloaded, leaves ConfigZip holding a MemoryStream, and that stream is never cleared. Suppose StartLoadConfigZip runs again when no local cfg.zip exists. It sets isDone to false. File.Exists(path) is false, so the first branch is skipped. ConfigZip is not null, so the download branch is skipped too. The method returns, and isDone stays false forever. A reload on a device that downloaded its configs at first start therefore never completes, and callers keep polling.

The second problem is order. In both branches of LoadConfigZip, isDone = true is set before GetFileList() runs. If the unzip throws, the exception leaves the method while isDone already says the data is ready. configList still holds whatever it held before, or the empty initial dictionary. A caller that polls isDone and then calls GetConfig gets null for every path and has no sign that anything went wrong.

The third problem is that failure has no state of its own. When DownloadAsync returns an error, nothing is stored and isDone stays false. That is also the value isDone has while the download is still running. The same holds when LoadConfigString throws on the PC path, for example when file_list.json or a listed file is missing: isDone stays false and the exception goes to the synchronization context. A poller cannot tell "still loading" from "gave up". I keep isDone false on failure, because existing code expects a failed StartLoadConfigZip to leave it false. I add a public isFailed flag beside it. Users have to call it by that name, so the task names it.

Finally, the two loaders disagree on reloads. GetFileList replaces configList wholesale with the unzip result. LoadConfigString writes into the existing dictionary. A folder key or a file dropped from file_list.json between two PC loads therefore stays visible through GetConfigs and GetConfig. And if the third of ten files throws, configList is left half new and half old. I build the map into a local __ConfigList and assign it to configList only after every file has been read. That matches the zip path, and a failed read leaves the previous data intact. The loop body stays the same apart from the dictionary it targets. Keys still get file names via Path.GetFileName(_child), and paths are still built as __Path + key + name. A key whose array is empty still produces no entry, because entries are only created inside the inner loop.

For the hang, I make LoadConfigZip decide from the current call only. The local branch returns after it finishes. Any call that finds no local file goes on to the download, whatever ConfigZip holds from before. One alternative is to null ConfigZip at the start of each call. That would also work, but it keeps the same indirect test in place, and a future edit could break it again. An explicit return after the local branch states the rule that the comment already describes: a local copy wins, and otherwise we download. I update that comment to say the check concerns this call only.

I also reset isDone and isFailed at the top of LoadConfigZip itself, not just in StartLoadConfigZip. Tests and possibly other code call LoadConfigZip directly. Without the reset, a second direct call on a loaded manager would keep isDone true while a fresh download is in flight, and stale data would look current. For a fresh manager this changes nothing, since isDone is already false. The download test still sees false before the task finishes and true after.

For exceptions, I wrap the body of LoadConfigZip and the LoadConfigString call in StartLoadConfigZip in a catch that sets isFailed and rethrows. I do not swallow the exception. Today a throwing unzip faults the returned Task, and through the async void it reaches the context. That should stay the same, so anyone relying on the exception still gets it. Moving isDone = true after GetFileList() means a throwing unzip leaves configList untouched, since the assignment in GetFileList never happens, and leaves isDone false. The download-error branch gets an else that sets isFailed without throwing, because today that path does not throw either.

Two examples. First, a second StartLoadConfigZip on a device with no local cfg.zip and a ConfigZip kept from an earlier download. Today this ends with isDone false, isFailed does not exist, and nothing runs. With the change, the download runs, GetFileList replaces configList, and isDone becomes true. If the download reports an error instead, isDone stays false and isFailed becomes true. Second, a PC reload after the "Data/" key was removed from file_list.json. Today GetConfigs("Data/") still returns the old contents. With the change it returns null, because the fresh map has no such key.

The local-file case keeps its synchronous shape. File.Exists, ReadAllBytes, GetFileList and the assignment all run before the first await, and the return exits the method. So LoadConfigZip().IsCompletedSuccessfully is still true right after the call when cfg.zip sits in the hotfix folder. GetConfig("Data/y.json") and GetConfigs("Data/") then see the unzipped map as before. On the PC path, isDone is still set synchronously inside StartLoadConfigZip, so a check right after the call still finds it true.

Some comments have to change with the behaviour. The header should say that isDone turns true once the new map is in place, and that isFailed marks a load that ended without data while the old map is kept. The summary on StartLoadConfigZip should tell callers to watch both flags. The note on the download error should mention isFailed. The GetFileList comment should say that isDone is set only after it returns. The new field gets its own summary explaining that isDone stays false on failure, so a poller needs this flag to stop waiting.

A test should pin down the reload case. Load once by download, remove any local cfg.zip, call StartLoadConfigZip again, and expect isDone true after the download, not a permanent false. A failed download should give isDone false and isFailed true. A PC reload with a shortened index should no longer return the dropped key. A corrupt cfg.zip should give isDone false, isFailed true and a faulted Task, while the configList from a previous good load stays readable through GetConfig.

@@ -2,8 +2,9 @@
  * Loads configuration text into a two-level map from folder key to file name to file content, and
  * serves it by folder or by full path. On Windows PC builds StartLoadConfigZip reads the loose
  * files listed in a JSON index synchronously. Elsewhere it reads cfg.zip from the hotfix resource
- * folder, or downloads it, and unzips it into the same map. isDone turns true when data has been
- * read, so callers should poll it before calling GetConfigs or GetConfig.
+ * folder, or downloads it, and unzips it into the same map. isDone turns true once the new map is
+ * in place, so callers should poll it before calling GetConfigs or GetConfig. isFailed turns true
+ * when a load ends without data, and the previous map is then kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,31 @@
     private Dictionary<string, Dictionary<string, string>> configList = new Dictionary<string, Dictionary<string, string>>();
     private MemoryStream ConfigZip;
     public bool isDone;
+    /// <summary>
+    /// Turns true when the last load ended without data, either because the download reported an
+    /// error or because reading or unzipping threw. isDone stays false in that case, so callers
+    /// polling isDone should also watch this flag to stop waiting.
+    /// </summary>
+    public bool isFailed;
     
     /// <summary>
-    /// This is async void, so callers cannot await it and must watch isDone instead.
+    /// This is async void, so callers cannot await it and must watch isDone and isFailed instead.
     /// </summary>
     public async void StartLoadConfigZip()
     {
         isDone = false;
+        isFailed = false;
         if (Define.IsWinPc)
         {
-            LoadConfigString();
+            try
+            {
+                LoadConfigString();
+            }
+            catch
+            {
+                isFailed = true;
+                throw;
+            }
             isDone = true;
         }
         else
@@ -49,54 +65,73 @@
         // A file is read from base + key + file name and stored under its file name only. With key
         // "Config/" and entry "a/b.json", base/Config/b.json is read into
         // configList["Config/"]["b.json"], so keys must end in a separator.
+        // The files are collected into a fresh map that replaces configList only once every file
+        // has been read, like the zip path does, so a reload drops entries that left the index and
+        // a failed read leaves the previous data whole.
+        var __ConfigList = new Dictionary<string, Dictionary<string, string>>();
         foreach (var _file in __FileList)
         {
             foreach (var _child in _file.Value)
             {
-                if (configList.ContainsKey(_file.Key))
+                if (__ConfigList.ContainsKey(_file.Key))
                 {
-                    configList[_file.Key][Path.GetFileName(_child)] = File.ReadAllText(__Path + _file.Key + Path.GetFileName(_child));
+                    __ConfigList[_file.Key][Path.GetFileName(_child)] = File.ReadAllText(__Path + _file.Key + Path.GetFileName(_child));
                 }
                 else
                 {
                     var _childList = new Dictionary<string, string>();
                     _childList.Add(Path.GetFileName(_child), File.ReadAllText(__Path + _file.Key + Path.GetFileName(_child)));
-                    configList.Add(_file.Key, _childList);
+                    __ConfigList.Add(_file.Key, _childList);
                 }
             }
         }
+        configList = __ConfigList;
     }
 
     public async Task LoadConfigZip()
     {
+        isDone = false;
+        isFailed = false;
         string path = Path.Combine(PathHelper.AppHotfixResPath, "cfg.zip");
         // A local copy in the hotfix folder wins, and the download below runs only when no local
-        // file was found.
-        if (File.Exists(path))
+        // file was found. The check looks at this call only, so a stream kept from an earlier load
+        // never skips the download and leaves isDone false.
+        try
         {
-            ConfigZip = new MemoryStream(File.ReadAllBytes(path));
-            isDone = true;
-            GetFileList();
-        }
-        if (ConfigZip == null)
-        {
+            if (File.Exists(path))
+            {
+                ConfigZip = new MemoryStream(File.ReadAllBytes(path));
+                GetFileList();
+                isDone = true;
+                return;
+            }
             using (var request = new UnityWebRequestAsync())
             {
                 var error = await request.DownloadAsync(Path.Combine(PathHelper.AppResPath4Web, "cfg.zip"));
-                // On a download error nothing is stored and isDone stays false.
+                // On a download error nothing is stored, isDone stays false and isFailed turns true.
                 if (string.IsNullOrWhiteSpace(error))
                 {
                     ConfigZip = new MemoryStream(request.Request.downloadHandler.data);
+                    GetFileList();
                     isDone = true;
-                    GetFileList();
+                }
+                else
+                {
+                    isFailed = true;
                 }
             }
+        }
+        catch
+        {
+            isFailed = true;
+            throw;
         }
     }
 
     private void GetFileList()
     {
-        // Replaces the whole map with the unzip result and drops anything loaded earlier.
+        // Replaces the whole map with the unzip result and drops anything loaded earlier. isDone is
+        // set only after this returns, so it never reports a map that is not in place yet.
         configList = ZipUtility.UnzipConfigFile(ConfigZip, "file_list.json", "CONFIG_ZIP_PASSWORD");
     }
 
